An event or fault code without its own description shows only the generic reserved text, so different unknown codes look alike, and manufacturer-specific ones are wrongly called reserved. Show the hexadecimal code in the detail text: after the reserved label below 0x80, alone from 0x80 up.

ToDetailString maps each known byte to a fixed label, sometimes one shared by several bytes, and everything without a case lands in the default branch, which returns locVyhrazenoProBudouci and nothing else. The byte itself is lost at that point. Codes 0x0C and 0x0D give the same detail, and so do 0x90 and 0x91. From 0x80 up the text is also misleading: the summary comment admits that such a code prints as "manufacturer-specific: reserved", which is a contradiction. Someone reading a listing cannot look the code up in a manufacturer's documentation, because the listing never says which code it was.

I want to fix this in the default branch, since that is the one place where the information is dropped. Inventing descriptions for the missing codes is not an option, because I have no meaning for them. Putting the code on every detail would alter texts that are already clear. For manufacturer-specific codes, repeating the manufacturer label as the detail would only say the same thing twice once the class is put in front, so there the code alone is the better detail. Below 0x80 the reserved label is still right and only needs the code after it.

With 0x0C the detail today is just the reserved label; afterwards it is that label followed by " (0x0C)". With 0x90 it is the same reserved label today and becomes "0x90". The X2 format keeps two digits, so 0x0C does not shrink to 0xC. I assign the label to a string before joining, which uses the same conversion that the present return relies on. Code 0x70 has its own case just above and keeps its label.

The combined type text is passed on by card faults and by the G2 event and fault records, so they pick up the new wording for unlisted codes. The matching of events I know of compares the numeric Value and is unaffected, though it still has to be checked that nothing compares the detail text. A test should pin 0x0C, 0x7F, 0x80 and 0xFF, plus 0x70 as a listed code that stays as it is. The summary comment has to change too, since its last sentences become false.

@@ -126,9 +126,9 @@
 
         /// <summary>
         /// Maps the exact byte to a detail label. Each class block starts with its 0x?0 "no further
-        /// details" code. Any byte without a case falls through to the reserved label. That
-        /// includes gaps such as 0x0C–0x0F and 0x41–0x4F, and every value from 0x80 upward. So a
-        /// manufacturer-specific code prints as "manufacturer-specific: reserved".
+        /// details" code. A byte below 0x80 without a case, such as 0x0C–0x0F and 0x41–0x4F, gives
+        /// the reserved label followed by the code in hex. Every value from 0x80 upward gives the
+        /// hex code alone, so 0x90 prints as "manufacturer-specific: 0x90".
         /// </summary>
         public string ToDetailString()
         {
@@ -244,9 +244,16 @@
                 #region Faults related to the ITS interface
                 case 0x70:
                     return locZadneDalsiPodrobnosti;
-                // Catches every code not listed above, whatever its class.
+                // Catches every code not listed above, whatever its class. The raw code is shown
+                // so that two unlisted codes of the same class can be told apart.
                 default:
-                    return locVyhrazenoProBudouci;
+                    string code = "0x" + Value.ToString("X2");
+                    // Manufacturer-specific codes are not reserved, and the class label already
+                    // names them, so the code stands alone.
+                    if (Value >= 0x80)
+                        return code;
+                    string reserved = locVyhrazenoProBudouci;
+                    return reserved + " (" + code + ")";
                 #endregion
             }
         }
